Starting a hold can fail when it has to end the master's other interactions with the same object. Examples are switching a held sword from one hand to both hands, or holding an object that is still being taken. Each conflicting interaction should end cleanly and the new hold should set up normally.

When a hold starts, VirtualStart walks MasterObject.ActiveInteractions. It calls Break() on any TakeInteraction for the same submissive object, and on any HoldInteraction for that object with a different TakingType. It does this inside the foreach over that same collection. Breaking an interaction probably takes it out of the master's active list, and the list is still being enumerated at that moment. If that list is a standard List, the next step of the loop throws an InvalidOperationException. The rest of VirtualStart then never runs: the onBody parenting and CalculateTargetHoldType are skipped. Even a collection that tolerates this can skip the element after the removed one, so a second conflicting interaction could survive.

Take a sword held inRightHand that a new HoldInteraction moves to inBothHands. Today the old right-hand hold matches, its Break() runs mid-loop, and start-up probably aborts with the exception. The new hold's own CalculateTargetHoldType call is skipped, so the only SetHoldAnimation call comes from the broken hold's VirtualBreak. After the fix, the right-hand hold goes into a separate list. Once the loop over ActiveInteractions finishes, each listed interaction is broken. The code then carries on to the none check and CalculateTargetHoldType, which picks the sword hold type.

I collect first and break afterwards because it leaves the matching rules and their order exactly as they are. Iterating backwards by index would also work, but it assumes an indexable collection type that this file does not rely on anywhere. The new hold itself can never match either condition, because its own TakingType equals TakingType. A take and a hold cannot both match one element, since the type checks exclude each other, so nothing is broken twice. The new list needs System.Collections.Generic to be imported.

A test should pin down the both-hands case above. An existing right-hand hold, or a take of the same sword, must be broken. The start must complete without throwing, and the master's hold animation must be set afterwards. A second test should check that holds of other objects are left untouched.

@@ -6,6 +6,7 @@
  * power. On break it zeroes that power and pushes the freed hand effectors onto the Human's stop
  * stack.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -58,16 +59,23 @@
         protected override void VirtualStart()
         {
             _meleeWeapon = SubmessiveObject as MeleeWeapon;
+            // Collect conflicting interactions first: breaking one changes the master's active
+            // interactions, which must not happen while they are being enumerated.
+            List<Interaction> conflicting = new List<Interaction>();
             foreach (Interaction intr in MasterObject.ActiveInteractions)
             {
                 if (intr is TakeInteraction && intr.SubmessiveObject == SubmessiveObject)
                 {
-                    intr.Break();
+                    conflicting.Add(intr);
                 }
                 if (intr is HoldInteraction && intr.SubmessiveObject == SubmessiveObject && (intr as HoldInteraction).TakingType != TakingType)
                 {
-                    intr.Break();
+                    conflicting.Add(intr);
                 }
+            }
+            foreach (Interaction intr in conflicting)
+            {
+                intr.Break();
             }
             if (TakingType == TakingTypes.none)
             {
